Loading the saved daily missions is all-or-nothing. One bad entry in the saved string makes the whole load throw: an unknown type name, a missing '|', or a payload with too few or non-numeric fields. An empty string throws too. Entries read before the bad one stay in the list, and CheckNull only rebuilds an empty list, so the player can end up with fewer than the expected number of missions, which the task panel indexes up to. Loading should skip and log damaged entries and keep the good ones. The set should then be topped back up to the full count without repeating a type already held.

GetAllMission splits the saved string on '&' and then splits each entry on '|'. It hands keyStr[0] straight to Enum.Parse and picks a mission class with a switch. Last, it calls mission.Load(keyStr[1]). Any of these steps can throw on a damaged entry. Enum.Parse throws on a name that is not a MissionType member, and on the empty string that an empty save produces. keyStr[1] is out of range when the entry has no '|'. Load itself throws on short or non-numeric payloads. The DollMission.Load summary says as much: fewer than seven fields, or non-numeric ones, throw. The existing null check also comes after mission.Load, so a type that falls through the switch fails with a null reference before that check can run.

The bigger problem is what the list looks like after such a failure. Entries are appended one by one, so everything before the bad entry is already in m_allMissions when the exception escapes. CheckNull only rebuilds when the list is empty. A partly loaded list of one or two missions is therefore kept as is. The task panel loops i up to MissionManager.s_iMissionCnt, so a short list probably means an index past the end there, or at best an empty slot.

So I want two things. First, a load that skips what it cannot read and keeps the rest. Second, a CheckNull that fills any gap up to s_iMissionCnt with types the player does not hold yet. The saved format stays exactly as it is: "Type|payload" entries joined by '&'. Save and SaveAllMission are untouched, so existing saves keep loading.

For the type name I add a small static TryParseType. It checks System.Enum.IsDefined with the string first and only then calls Enum.Parse, so the common failure needs no exception handling. IsDefined with a string matches member names exactly. That is slightly stricter than Enum.Parse, which also accepts numeric strings such as "3". Save always writes m_eMissionType.ToString(), so real saves only ever hold names, and I accept that narrowing. The comment about renaming a member breaking saved data stays true. The only difference is that such an entry is now skipped rather than fatal.

In the loop, an entry with fewer than two '|' parts or an unrecognised type is logged together with the entry text and skipped with continue. The null check moves in front of Load, where it can actually protect the call. Load is wrapped in a try/catch on System.Exception, because the failures it can raise are FormatException, OverflowException, ArgumentException and IndexOutOfRangeException, and any of them just means this one entry is unusable. The entry is logged with the exception message and skipped. keyStr[1] is still what gets passed, so the comment about it being only the text between the first and second '|' remains accurate.

An empty or null string now returns at once and adds nothing. Before, it split into one empty entry and Enum.Parse threw. The list stays untouched in that case, which matches "entries are appended and the list is not cleared here". The RuleTests usage clears the list itself before calling GetAllMission("CritcalCraw|0_0_2_Diamond_5_1"), and that entry parses exactly as before.

Topping up needs a version of RefreshMission that does not clear. I split the drawing loop out of RefreshMission into a private FillMissions. RefreshMission becomes Clear followed by FillMissions. CheckNull calls FillMissions whenever Count is below s_iMissionCnt. On an empty list that is exactly what RefreshMission did, because Clear on an empty list does nothing. A full list is still left alone.

FillMissions has to know which types are already held, so a topped-up set stays distinct. IMission has no type getter that I can rely on. m_eMissionType is a protected member of MissionBase, out of reach from the manager, and Equals(type, para) fails for DollMission unless the doll id is passed. What every mission does have is Save(), and the stored format puts the type name before the first '|', which GetAllMission already relies on. GetHeldTypes therefore splits each mission's Save() on '|' and runs the first part through TryParseType. That reuses the format's own contract instead of inventing a new accessor.

The pool starts as the values 0..7, as before, minus the held types. The old loop kept a type whose factory returned null in the pool, kept a separate choosedList, and ended only once three missions existed. It ended in practice only because BuyCraw, CombineCraw, CatchBuff and Lottery never return null. In the new loop every drawn value leaves the pool, whether or not CreateMission built a mission. The factory's null cases depend on player data that cannot change during one call, such as the item max level, the doll key list, the rare doll count and the lacking chip count. A rejected type would be rejected again anyway, so removing it does not change which missions are possible, and each remaining allowed type is still equally likely. The loop condition also checks that the pool is not empty. If it ever runs dry before reaching the count, it logs instead of spinning. The choosedList bookkeeping goes away, because removal from the pool already prevents repeats.

The MissionBegin report stays right after each successful create, with the same arguments. Top-up missions are reported like freshly drawn ones. The exact sequence of Random.Range calls differs from before, but nothing should depend on that.

As an example, take "CritcalCraw|0_0_2_Diamond_5_1&Foo|x&CatchDoll|0_0_2" loaded into an empty list. Today the CritcalCraw entry is added, and then Enum.Parse("Foo") throws ArgumentException. The list holds one mission, and a later CheckNull does nothing. With the new lines, CritcalCraw loads, "Foo" is logged and skipped, and CatchDoll passes the type check. DollMission.Load then hits strs[3] on a three-field payload, the IndexOutOfRangeException is caught, and the entry is skipped. The list holds one mission, and CheckNull draws two more from the seven values other than CritcalCraw. A second example is GetAllMission(""): today it throws from Enum.Parse, and now it returns with the list unchanged, after which CheckNull builds a full set.

The related comments need updating. The class summary, the GetAllMission summary, the CheckNull summary and the RefreshMission summary all describe the old behaviour. The DollMission.Load summary should say that GetAllMission now skips entries Load rejects. The SaveAllMission summary's note about splitting on '&' still holds, so I leave it.

Tests should pin down several cases: an empty string leaves the list empty without throwing; a string with one good and one unknown-type entry loads exactly the good one; a truncated CatchDoll payload is skipped; and after loading one entry, CheckNull brings the count to s_iMissionCnt with no repeated type. The existing round trip of "CritcalCraw|0_0_2_Diamond_5_1" must still give a CriticalCraw at index 0.

@@ -7,7 +7,8 @@
 namespace RalriDor {
     /// <summary>
     /// Holds the day's missions, saves and loads them as one string, and passes each progress event
-    /// to the first matching mission.
+    /// to the first matching mission. Loading skips entries it cannot read, and CheckNull fills the
+    /// list back up to s_iMissionCnt missions.
     /// </summary>
     public class MissionManager : SSR.EnhanceSingleton<MissionManager,IMissionInterface> {
         //每天抽取多少个任务
@@ -52,17 +53,23 @@
         }
 
         /// <summary>
-        /// Each entry must read "Type|payload". The type is parsed by name, and the part after the
+        /// Each entry must read "Type|payload". The type is matched by name, and the part after the
         /// first '|' goes to Load. Entries are appended and the list is not cleared here. An empty
-        /// string still splits into one empty entry, which Enum.Parse rejects with an exception.
+        /// or null string loads nothing. An entry without '|', with an unknown type, or with a
+        /// payload that Load rejects is logged and skipped, and the other entries still load.
         /// </summary>
         public void GetAllMission(string str) {
+            if (string.IsNullOrEmpty(str)) {
+                return;
+            }
             string[] strs = str.Split('&');
             for (int i = 0; i < strs.Length; ++i) {
                 string[] keyStr = strs[i].Split('|');
-                // Parses the name that ToString wrote in Save, so renaming a MissionType member
-                // breaks saved data.
-                MissionType mType = (MissionType)System.Enum.Parse(typeof(MissionType), keyStr[0]);
+                MissionType mType;
+                if (keyStr.Length < 2 || !TryParseType(keyStr[0], out mType)) {
+                    Debug.LogError("读取任务数据出错了：" + strs[i]);
+                    continue;
+                }
                 IMission mission = null;
                 switch (mType) {
                     case MissionType.BuyCraw:
@@ -82,58 +89,97 @@
                     case MissionType.Lottery:
                         mission = new LotteryMission(); break;
                 }
+                if (mission == null) {
+                    Debug.LogError("读取任务数据出错了：" + strs[i]);
+                    continue;
+                }
                 // keyStr[1] is only the text between the first and second '|'. Payload fields are
                 // split on '_' instead.
-                mission.Load(keyStr[1]);
-                if (mission == null) {
-                    Debug.LogError("读取任务数据出错了");
+                try {
+                    mission.Load(keyStr[1]);
+                } catch (System.Exception e) {
+                    Debug.LogError("读取任务数据出错了：" + strs[i] + " " + e.Message);
                     continue;
                 }
                 m_allMissions.Add(mission);
             }
         }
 
-        /// <summary>
-        /// Builds a new set only when the list is empty, so a loaded list is kept.
+        // Matches the name that ToString wrote in Save, so renaming a MissionType member breaks
+        // saved data. Such an entry is skipped instead of throwing.
+        private static bool TryParseType(string name, out MissionType type) {
+            if (string.IsNullOrEmpty(name) || !System.Enum.IsDefined(typeof(MissionType), name)) {
+                type = default(MissionType);
+                return false;
+            }
+            type = (MissionType)System.Enum.Parse(typeof(MissionType), name);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a full set when the list is empty, and tops it up when it holds fewer than
+        /// s_iMissionCnt missions, for example after a damaged entry was skipped on load. Missions
+        /// already in the list are kept.
         /// </summary>
         public void CheckNull() {
-            if (m_allMissions.Count <= 0) {
-                RefreshMission();
-            }
-        }
-
-        /// <summary>
-        /// Draws s_iMissionCnt distinct types from the values 0..7 cast to MissionType. A type
-        /// whose factory returns null stays in the pool and can be drawn again. The loop ends only
-        /// once s_iMissionCnt missions exist.
+            if (m_allMissions.Count < s_iMissionCnt) {
+                FillMissions();
+            }
+        }
+
+        /// <summary>
+        /// Clears the list and draws a new set of s_iMissionCnt distinct types.
         /// </summary>
         public void RefreshMission() {
             m_allMissions.Clear();
-            System.Collections.Generic.List<int> choosedList = new List<int>();
-            System.Collections.Generic.List<int> totalList = new List<int>();
+            FillMissions();
+        }
+
+        /// <summary>
+        /// Draws types from the values 0..7 cast to MissionType, leaving out types already in the
+        /// list, until s_iMissionCnt missions exist. A type whose factory returns null leaves the
+        /// pool, so the loop also ends when no type is left to draw.
+        /// </summary>
+        private void FillMissions() {
+            List<MissionType> heldTypes = GetHeldTypes();
+            List<int> totalList = new List<int>();
             for (int i = 0; i < 8; ++i) {
-                totalList.Add(i);
-            }
-            //防止任务重复
-            while (choosedList.Count < s_iMissionCnt) {
+                //防止任务重复
+                if (!heldTypes.Contains((MissionType)i)) {
+                    totalList.Add(i);
+                }
+            }
+            while (m_allMissions.Count < s_iMissionCnt && totalList.Count > 0) {
                 // With int arguments Random.Range excludes the upper bound, so index stays valid
                 // as the pool shrinks.
                 int index = Random.Range(0, totalList.Count);
-                if (choosedList.Contains(totalList[index])) {
+                var temp = MissionFactory.CreateMission((MissionType)totalList[index]);
+                // Takes the value out of the pool either way: a drawn type can't repeat, and a
+                // type the player's data doesn't allow now won't allow on the next draw either.
+                totalList.RemoveAt(index);
+                if (temp == null) {
                     continue;
-                } else {
-                    var temp = MissionFactory.CreateMission((MissionType)totalList[index]);
-                    if (temp != null) {
-                        m_allMissions.Add(temp);
-                        choosedList.Add(totalList[index]);
-                        // Reports the mission's target amount at the moment it is created.
-                        Singleton<ReportManager>.Instance.Report(ReportType.MissionBegin, temp.GetType(), new Amount<int>(temp.GetMaxAmount()));
-                        // Takes the value out of the pool so it can't be drawn again. Eight values
-                        // minus three picks leaves five.
-                        totalList.RemoveAt(index);
-                    }
-                }
-            }
+                }
+                m_allMissions.Add(temp);
+                // Reports the mission's target amount at the moment it is created.
+                Singleton<ReportManager>.Instance.Report(ReportType.MissionBegin, temp.GetType(), new Amount<int>(temp.GetMaxAmount()));
+            }
+            if (m_allMissions.Count < s_iMissionCnt) {
+                Debug.LogError("可用任务不足");
+            }
+        }
+
+        //从每个任务的存档串里取出它的类型，Save总是把类型写在第一个'|'之前
+        private List<MissionType> GetHeldTypes() {
+            List<MissionType> types = new List<MissionType>();
+            for (int i = 0; i < m_allMissions.Count; ++i) {
+                string[] keyStr = m_allMissions[i].Save().Split('|');
+                MissionType type;
+                if (TryParseType(keyStr[0], out type)) {
+                    types.Add(type);
+                }
+            }
+            return types;
         }
 
         //获取某一个任务的奖励
@@ -372,7 +418,7 @@
             }
             /// <summary>
             /// Field order must match Save, index 0 to 6. Fewer than seven fields, or non-numeric
-            /// ones, throw.
+            /// ones, throw. GetAllMission logs and skips such an entry.
             /// </summary>
             public override void Load(string str) {
                 string[] strs = str.Split('_');
